In the marketing agent's WCF channel, each remote operation's name is typed twice as a plain string, once where the call starts and once where it finishes. Nothing ties the two spellings to each other or to the request and response types, so a slip in one of them compiles and only fails when that operation is used. Each operation should state its name and its message types in a single place, and using the wrong operation in a method should fail to compile. The names sent, the arguments, the results and the method signatures must stay exactly as they are.

The nested channel class implements the asynchronous marketing contract by hand. For each of nine operations there is a Begin method that puts the request into an object array and calls BeginInvoke with the operation name, and an End method that passes an empty array to EndInvoke with the same name and casts the result. That is eighteen string literals for nine names, and eighteen small arrays built by eighteen nearly identical bodies.

The weakness is that the link between these pieces lives only in comments. One says the name string must match the contract and that the compiler does not check it. Another says the Begin and End methods of one operation must pass the same name. A third warns that a cast which does not match the named operation throws an InvalidCastException at runtime. Three rules that a person must hold in mind for every pair are a sign that the code should hold them instead.

The cause is the shape of the inherited calls. BeginInvoke takes a string and an object array, and EndInvoke returns object, so all type information is gone by the time the name is used. The method signatures are precise, but nothing connects a signature to the literal in its body. If EndGetFormEntity passed "GetFormSubmissionEntity" it would still compile, because the cast to GetFormEntityResponse is legal on any object. The mistake would surface only when somebody fetched a form.

What I want is one declaration per operation that carries the name, the request type and the response type together, with both halves of the call going through it. I introduce a small private generic class, ChannelOperation, with a Begin that accepts only its own request type and an End that returns only its own response type. Each operation gets one static instance, placed directly above its pair of methods, so name and types read as a unit.

The obvious smaller step is a string constant per operation. It removes the double spelling, but it leaves the second problem alone: a constant for the wrong operation is still just a string, and the compiler accepts it anywhere. Two generic helper methods taking a name would shorten the bodies and have the same hole, since the caller would still choose the name and the response type independently of each other.

I also consider deriving the name from the local method name, by trimming the Begin or End prefix. That makes a remote operation name depend on how a method here happens to be spelled, and hides it from anyone searching for it. The names are part of the service contract, so I prefer them written out as literals, once each, where a reader can compare them with the contract.

Take saving a form as a first example. Today BeginSaveFormEntity calls BeginInvoke with "SaveFormEntity", an array whose single element is the request, the callback and the state. EndSaveFormEntity calls EndInvoke with "SaveFormEntity", an empty array and the result handle, then casts to SaveFormEntityResponse. With the new lines, SaveFormEntityOperation holds "SaveFormEntity"; its Begin builds the same one-element array and passes the same callback and state, and its End passes an empty array and the handle and casts to the same type. The values that reach the base class are identical.

Now take a slip as the second example. Suppose the body of EndGetFormEntity is copied from its submission counterpart and the name is left unchanged. Under the present lines, "GetFormSubmissionEntity" goes to EndInvoke and the build passes. Under the new lines, the equivalent slip is calling End on GetFormSubmissionEntityOperation, which returns GetFormSubmissionEntityResponse, while the method promises GetFormEntityResponse. That does not compile. The same holds on the Begin side, because a request of one type cannot be given to an operation declared for another.

One gap remains, and I want the comments to be honest about it. The literal inside each declaration is still a string, so a misspelling there is still found only at runtime. What changes is that there is a single spot to get right, and a wrong name is wrong for both halves, so they can no longer disagree. The comment on the new class says that the name must match the contract, which replaces the warnings scattered over the methods.

BeginInvoke and EndInvoke are protected members of ChannelBase, which affects where the new class can live. Nested inside MarketingAgentWcfClientChannel, it may call them through a reference of that channel type. Outside it, the calls would not be allowed. That is why Begin and End take the channel as a parameter, and why the class is private to the channel rather than something offered for wider use.

Passing the channel in also lets the instances be static. Each one stores only a readonly string and keeps no state about a call in progress, so any number of channels and threads can share it. Had it captured a channel in its constructor, every new channel would have to build nine objects, and the declarations could not be field initialisers referring to the current instance. The argument arrays are still created per call, as they are now, so nothing mutable is shared.

Error behaviour stays put. I add no checks and no exception handling: whatever BeginInvoke or EndInvoke throws passes straight through, and a reply of the wrong type still fails in the cast, now inside End. I leave the type parameters unconstrained, because the class has no need to assume anything about the message types. The only trace of the new structure is one more frame in a stack trace. All Begin and End signatures keep their names, parameters and return types, so the contract interface is implemented as before and the method groups the proxy hands over still fit.

Several comments become false and have to move with the code. The summary on the channel class says each method packs its own arguments and passes the name as a string, which stops being true. The remarks about the argument array and the cast belong on the new class, stated once. What was specific to an operation, such as the delete responses being ignored by the proxy or the id travelling inside the request, I keep beside that operation's declaration. The header's last sentence gains a mention of where the names live.

A test should pin down the nine operation names and the fact that both halves of a call use the same one. The natural form is probably a stub marketing service that records which operation is reached and returns a recognisable response, with each agent method called once against it. Deleting a form with id 42, for instance, should arrive as DeleteFormEntity with 42 on the request and complete without error. Whether a suitable host for such a stub exists in the test projects still has to be checked; the compile-time half of the guarantee needs no test at all.

@@ -5,7 +5,8 @@
  * the request and a matching Begin/End pair from Channel to TryMethodWithReauthentication, then
  * reads the Response of what comes back. Form and submission entities cross the boundary through
  * FormEntityConverter and FormSubmissionEntityConverter. The nested channel class supplies Channel
- * and turns each Begin/End call into a named BeginInvoke/EndInvoke on the WCF client.
+ * and turns each Begin/End call into a named BeginInvoke/EndInvoke on the WCF client. The name of
+ * every remote operation is declared there once, together with its request and response types.
  */
 using ZenreTix.CRM.Services.Reflection;
 using ZenreTix.Services88.Wcf;
@@ -151,152 +152,188 @@
         }
 
         /// <summary>
-        /// Implements the asynchronous service contract by hand: each method packs its arguments
-        /// and calls the ChannelBase BeginInvoke or EndInvoke with the operation name as a string.
+        /// Implements the asynchronous service contract by hand. Each remote operation is declared
+        /// once as a ChannelOperation, and its Begin and End methods both go through that
+        /// declaration.
         /// </summary>
         protected class MarketingAgentWcfClientChannel : ClientBase<IWcfMarketingServiceAsync>.ChannelBase<IWcfMarketingServiceAsync>, IWcfMarketingServiceAsync
         {
             public MarketingAgentWcfClientChannel(ClientBase<IWcfMarketingServiceAsync> client) : base(client) { }
 
+            /// <summary>
+            /// Ties the name of one remote operation to its request and response types, so that a
+            /// method using the wrong operation does not compile. It holds no state of a running
+            /// call and can be shared by all channels.
+            /// </summary>
+            private sealed class ChannelOperation<TRequest, TResponse>
+            {
+                private readonly string _name;
+
+                /// <summary>
+                /// The name must match the operation name in the contract; the compiler does not
+                /// check it.
+                /// </summary>
+                public ChannelOperation(string name)
+                {
+                    _name = name;
+                }
+
+                /// <summary>
+                /// Starts the operation on the given channel.
+                /// </summary>
+                public IAsyncResult Begin(MarketingAgentWcfClientChannel channel, TRequest request, AsyncCallback callback, object asyncState)
+                {
+                    // The request is the operation's only input, so the argument array holds
+                    // exactly that object.
+                    object[] _args = new object[] { request };
+                    return channel.BeginInvoke(_name, _args, callback, asyncState);
+                }
+
+                /// <summary>
+                /// Finishes the operation. The result handle must come from Begin of the same
+                /// operation on the same channel.
+                /// </summary>
+                public TResponse End(MarketingAgentWcfClientChannel channel, IAsyncResult result)
+                {
+                    // EndInvoke receives an empty array because these operations have no out or
+                    // ref parameters to fill.
+                    object[] _args = new object[] { };
+                    // EndInvoke returns object; a reply of any other type than the declared one
+                    // throws an InvalidCastException here.
+                    return (TResponse)channel.EndInvoke(_name, _args, result);
+                }
+            }
+
+            // The response holds the default form in Services88 form, which the proxy converts.
+            private static readonly ChannelOperation<WcfMarketingService.CreateDefaultFormEntityRequest, WcfMarketingService.CreateDefaultFormEntityResponse> CreateDefaultFormEntityOperation =
+                new ChannelOperation<WcfMarketingService.CreateDefaultFormEntityRequest, WcfMarketingService.CreateDefaultFormEntityResponse>("CreateDefaultFormEntity");
+
             public IAsyncResult BeginCreateDefaultFormEntity(WcfMarketingService.CreateDefaultFormEntityRequest request, AsyncCallback callback, object asyncState)
             {
-                // The request is the operation's only input, so the argument array holds exactly
-                // that object.
-                object[] _args = new object[] { request };
-                // The name string must match the operation name in the contract; the compiler does
-                // not check it.
-                return base.BeginInvoke("CreateDefaultFormEntity", _args, callback, asyncState);
+                return CreateDefaultFormEntityOperation.Begin(this, request, callback, asyncState);
             }
 
             public WcfMarketingService.CreateDefaultFormEntityResponse EndCreateDefaultFormEntity(IAsyncResult result)
             {
-                // EndInvoke receives an empty array because these operations have no out or ref
-                // parameters to fill.
-                object[] _args = new object[] { };
-                // EndInvoke returns object; the cast must match the response type of the named
-                // operation, or an InvalidCastException is thrown at runtime.
-                return (WcfMarketingService.CreateDefaultFormEntityResponse)base.EndInvoke("CreateDefaultFormEntity", _args, result);
-            }
+                return CreateDefaultFormEntityOperation.End(this, result);
+            }
+
+            // The response holds the saved entity in Services88 form.
+            private static readonly ChannelOperation<WcfMarketingService.SaveFormEntityRequest, WcfMarketingService.SaveFormEntityResponse> SaveFormEntityOperation =
+                new ChannelOperation<WcfMarketingService.SaveFormEntityRequest, WcfMarketingService.SaveFormEntityResponse>("SaveFormEntity");
 
             public IAsyncResult BeginSaveFormEntity(WcfMarketingService.SaveFormEntityRequest request, AsyncCallback callback, object asyncState)
             {
-                object[] _args = new object[] { request };
-                // The Begin and End methods of one operation must pass the same name, here
-                // SaveFormEntity.
-                return base.BeginInvoke("SaveFormEntity", _args, callback, asyncState);
+                return SaveFormEntityOperation.Begin(this, request, callback, asyncState);
             }
 
             public WcfMarketingService.SaveFormEntityResponse EndSaveFormEntity(IAsyncResult result)
             {
-                object[] _args = new object[] { };
-                // The result handle must come from BeginSaveFormEntity; its response holds the
-                // saved entity in Services88 form.
-                return (WcfMarketingService.SaveFormEntityResponse)base.EndInvoke("SaveFormEntity", _args, result);
-            }
+                return SaveFormEntityOperation.End(this, result);
+            }
+
+            // DeleteFormEntity still returns a typed response, although the proxy ignores it.
+            private static readonly ChannelOperation<WcfMarketingService.DeleteFormEntityRequest, WcfMarketingService.DeleteFormEntityResponse> DeleteFormEntityOperation =
+                new ChannelOperation<WcfMarketingService.DeleteFormEntityRequest, WcfMarketingService.DeleteFormEntityResponse>("DeleteFormEntity");
 
             public IAsyncResult BeginDeleteFormEntity(WcfMarketingService.DeleteFormEntityRequest request, AsyncCallback callback, object asyncState)
             {
-                object[] _args = new object[] { request };
-                // Same packing as the other Begin methods, with the delete request as the only
-                // argument.
-                return base.BeginInvoke("DeleteFormEntity", _args, callback, asyncState);
+                return DeleteFormEntityOperation.Begin(this, request, callback, asyncState);
             }
 
             public WcfMarketingService.DeleteFormEntityResponse EndDeleteFormEntity(IAsyncResult result)
             {
-                object[] _args = new object[] { };
-                // DeleteFormEntity still returns a typed response, although the proxy ignores it.
-                return (WcfMarketingService.DeleteFormEntityResponse)base.EndInvoke("DeleteFormEntity", _args, result);
-            }
+                return DeleteFormEntityOperation.End(this, result);
+            }
+
+            // The response holds the default submission in Services88 form, which the proxy
+            // converts.
+            private static readonly ChannelOperation<WcfMarketingService.CreateDefaultFormSubmissionEntityRequest, WcfMarketingService.CreateDefaultFormSubmissionEntityResponse> CreateDefaultFormSubmissionEntityOperation =
+                new ChannelOperation<WcfMarketingService.CreateDefaultFormSubmissionEntityRequest, WcfMarketingService.CreateDefaultFormSubmissionEntityResponse>("CreateDefaultFormSubmissionEntity");
 
             public IAsyncResult BeginCreateDefaultFormSubmissionEntity(WcfMarketingService.CreateDefaultFormSubmissionEntityRequest request, AsyncCallback callback, object asyncState)
             {
-                object[] _args = new object[] { request };
-                // The name matches the string in EndCreateDefaultFormSubmissionEntity below.
-                return base.BeginInvoke("CreateDefaultFormSubmissionEntity", _args, callback, asyncState);
+                return CreateDefaultFormSubmissionEntityOperation.Begin(this, request, callback, asyncState);
             }
 
             public WcfMarketingService.CreateDefaultFormSubmissionEntityResponse EndCreateDefaultFormSubmissionEntity(IAsyncResult result)
             {
-                object[] _args = new object[] { };
-                // The cast yields the default submission in Services88 form, which the proxy
-                // converts.
-                return (WcfMarketingService.CreateDefaultFormSubmissionEntityResponse)base.EndInvoke("CreateDefaultFormSubmissionEntity", _args, result);
-            }
+                return CreateDefaultFormSubmissionEntityOperation.End(this, result);
+            }
+
+            // The request already holds the converted submission built by the proxy's
+            // SaveFormSubmissionEntity.
+            private static readonly ChannelOperation<WcfMarketingService.SaveFormSubmissionEntityRequest, WcfMarketingService.SaveFormSubmissionEntityResponse> SaveFormSubmissionEntityOperation =
+                new ChannelOperation<WcfMarketingService.SaveFormSubmissionEntityRequest, WcfMarketingService.SaveFormSubmissionEntityResponse>("SaveFormSubmissionEntity");
 
             public IAsyncResult BeginSaveFormSubmissionEntity(WcfMarketingService.SaveFormSubmissionEntityRequest request, AsyncCallback callback, object asyncState)
             {
-                object[] _args = new object[] { request };
-                // The request already holds the converted submission built by
-                // SaveFormSubmissionEntity.
-                return base.BeginInvoke("SaveFormSubmissionEntity", _args, callback, asyncState);
+                return SaveFormSubmissionEntityOperation.Begin(this, request, callback, asyncState);
             }
 
             public WcfMarketingService.SaveFormSubmissionEntityResponse EndSaveFormSubmissionEntity(IAsyncResult result)
             {
-                object[] _args = new object[] { };
-                // The result must come from the matching Begin call.
-                return (WcfMarketingService.SaveFormSubmissionEntityResponse)base.EndInvoke("SaveFormSubmissionEntity", _args, result);
-            }
+                return SaveFormSubmissionEntityOperation.End(this, result);
+            }
+
+            // The id travels inside the request object, not as a separate argument. The typed
+            // response comes back as in DeleteFormEntity, and the proxy discards it.
+            private static readonly ChannelOperation<WcfMarketingService.DeleteFormSubmissionEntityRequest, WcfMarketingService.DeleteFormSubmissionEntityResponse> DeleteFormSubmissionEntityOperation =
+                new ChannelOperation<WcfMarketingService.DeleteFormSubmissionEntityRequest, WcfMarketingService.DeleteFormSubmissionEntityResponse>("DeleteFormSubmissionEntity");
 
             public IAsyncResult BeginDeleteFormSubmissionEntity(WcfMarketingService.DeleteFormSubmissionEntityRequest request, AsyncCallback callback, object asyncState)
             {
-                object[] _args = new object[] { request };
-                // The id travels inside the request object, not as a separate argument.
-                return base.BeginInvoke("DeleteFormSubmissionEntity", _args, callback, asyncState);
+                return DeleteFormSubmissionEntityOperation.Begin(this, request, callback, asyncState);
             }
 
             public WcfMarketingService.DeleteFormSubmissionEntityResponse EndDeleteFormSubmissionEntity(IAsyncResult result)
             {
-                object[] _args = new object[] { };
-                // The typed response comes back as in DeleteFormEntity, and the proxy discards it.
-                return (WcfMarketingService.DeleteFormSubmissionEntityResponse)base.EndInvoke("DeleteFormSubmissionEntity", _args, result);
-            }
+                return DeleteFormSubmissionEntityOperation.End(this, result);
+            }
+
+            // The request carries the id to look up, and the Response property of the reply is
+            // converted by FormEntityConverter.
+            private static readonly ChannelOperation<WcfMarketingService.GetFormEntityRequest, WcfMarketingService.GetFormEntityResponse> GetFormEntityOperation =
+                new ChannelOperation<WcfMarketingService.GetFormEntityRequest, WcfMarketingService.GetFormEntityResponse>("GetFormEntity");
 
             public IAsyncResult BeginGetFormEntity(WcfMarketingService.GetFormEntityRequest request, AsyncCallback callback, object asyncState)
             {
-                object[] _args = new object[] { request };
-                // The request carries the id to look up, and the reply is read by
-                // EndGetFormEntity.
-                return base.BeginInvoke("GetFormEntity", _args, callback, asyncState);
+                return GetFormEntityOperation.Begin(this, request, callback, asyncState);
             }
 
             public WcfMarketingService.GetFormEntityResponse EndGetFormEntity(IAsyncResult result)
             {
-                object[] _args = new object[] { };
-                // The cast gives a response whose Response property is converted by
-                // FormEntityConverter.
-                return (WcfMarketingService.GetFormEntityResponse)base.EndInvoke("GetFormEntity", _args, result);
-            }
+                return GetFormEntityOperation.End(this, result);
+            }
+
+            // The token and key travel inside the request object, and the response wraps the bool
+            // result read by the proxy's VerifyGoogleRecaptcha.
+            private static readonly ChannelOperation<WcfMarketingService.VerifyGoogleRecaptchaRequest, WcfMarketingService.VerifyGoogleRecaptchaResponse> VerifyGoogleRecaptchaOperation =
+                new ChannelOperation<WcfMarketingService.VerifyGoogleRecaptchaRequest, WcfMarketingService.VerifyGoogleRecaptchaResponse>("VerifyGoogleRecaptcha");
 
             public IAsyncResult BeginVerifyGoogleRecaptcha(WcfMarketingService.VerifyGoogleRecaptchaRequest request, AsyncCallback callback, object asyncState)
             {
-                object[] _args = new object[] { request };
-                // The token and key travel inside the request object, so the argument array still
-                // has one element.
-                return base.BeginInvoke("VerifyGoogleRecaptcha", _args, callback, asyncState);
+                return VerifyGoogleRecaptchaOperation.Begin(this, request, callback, asyncState);
             }
 
             public WcfMarketingService.VerifyGoogleRecaptchaResponse EndVerifyGoogleRecaptcha(IAsyncResult result)
             {
-                object[] _args = new object[] { };
-                // The response wraps the bool result read by VerifyGoogleRecaptcha.
-                return (WcfMarketingService.VerifyGoogleRecaptchaResponse)base.EndInvoke("VerifyGoogleRecaptcha", _args, result);
-            }
+                return VerifyGoogleRecaptchaOperation.End(this, result);
+            }
+
+            // The response's entity is converted by FormSubmissionEntityConverter in the proxy's
+            // GetFormSubmissionEntity.
+            private static readonly ChannelOperation<WcfMarketingService.GetFormSubmissionEntityRequest, WcfMarketingService.GetFormSubmissionEntityResponse> GetFormSubmissionEntityOperation =
+                new ChannelOperation<WcfMarketingService.GetFormSubmissionEntityRequest, WcfMarketingService.GetFormSubmissionEntityResponse>("GetFormSubmissionEntity");
 
             public IAsyncResult BeginGetFormSubmissionEntity(WcfMarketingService.GetFormSubmissionEntityRequest request, AsyncCallback callback, object asyncState)
             {
-                object[] _args = new object[] { request };
-                // The name string must match the one used in EndGetFormSubmissionEntity.
-                return base.BeginInvoke("GetFormSubmissionEntity", _args, callback, asyncState);
+                return GetFormSubmissionEntityOperation.Begin(this, request, callback, asyncState);
             }
 
             public WcfMarketingService.GetFormSubmissionEntityResponse EndGetFormSubmissionEntity(IAsyncResult result)
             {
-                object[] _args = new object[] { };
-                // The response's entity is converted by FormSubmissionEntityConverter in
-                // GetFormSubmissionEntity.
-                return (WcfMarketingService.GetFormSubmissionEntityResponse)base.EndInvoke("GetFormSubmissionEntity", _args, result);
+                return GetFormSubmissionEntityOperation.End(this, result);
             }
         }
     }
